Printing the buffer straight away always goes to the default Windows printer. A program that sends labels to one device and reports to another has to change the machine's default or open a preview and pick by hand. Let callers choose the printer by name for an immediate print. An empty or null name should mean the default printer, and a name containing a double quote should report failure. Existing print and preview calls must behave as now.

An immediate print comes down to one command line for WordPad. When `threadPrint_Immediate` is true and the temporary file has content, the worker replaces the plain quoted path with `/p` and the path. That switch carries no printer, so the job goes to whatever Windows has as its default. `_Print` takes no argument either, so a caller has nowhere to state a preference.

WordPad also accepts `/pt`, which takes the file and then a printer name, and that fits the way the command line is already built. The alternatives are worse. Changing the system default around the call would affect every other program, and it would race with WordPad, because the caller is only told that the process has started. Setting the `PrintTo` verb would mean leaving the present launch by executable name for one that relies on file associations. `/pt` can also take a driver and a port after the name. I leave those off because Windows normally resolves the printer from its name alone, though that deserves a check on a real machine.

I give `_Print` a form that takes the name, and the parameterless form passes an empty string to it. The name travels to the worker in a field beside the other `threadPrint_` ones. It is set just before `Print_Work(true)`, and the worker reads it before it sets `threadPrint_Started`. A caller waiting on that event therefore cannot overwrite it too early with a second print. A preview needs no reset of the field, because the name is only looked at inside the immediate branch. A name left from an earlier print has no effect there.

Take a temporary file `C:\Temp\a.tmp`. Today `_Print()` yields `/p "C:\Temp\a.tmp"`, and it still does, since an empty name selects the same branch. `_Print("Label Printer")` does not compile today. Afterwards it yields `/pt "C:\Temp\a.tmp" "Label Printer"`, and the quotes keep the space inside one argument. A shared name such as `\\server\labels` passes through as it stands. A name containing a double quote would end its argument early and leave WordPad with a mangled request, so I return false before anything is launched. I treat null like empty, because a caller reading an unset preference most likely wants the default printer.

The return value still says only that WordPad started, so a misspelt printer name can give true while WordPad itself complains. I put that in the summary comment, since a caller might otherwise take true as proof that the printer exists. The comment on the `/p` switch also has to change, because there are now two print switches. A test should pin the arguments for an empty, a null and an ordinary name, the false result for a name with a quote, and a preview after a named print that still just opens the file.

@@ -162,8 +162,22 @@
         }
         public static bool _Print()
         {
-            if (_Started)
-            {
+            return (_Print(""));
+        }
+        /// <summary>
+        /// Prints to the named printer; an empty or null name means the default printer. True does
+        /// not confirm that the printer exists, only that WordPad started.
+        /// </summary>
+        public static bool _Print(string printerName)
+        {
+            // The name is passed to WordPad in double quotes, so it cannot contain one itself.
+            if ((printerName != null) && (printerName.IndexOf('"') >= 0))
+            {
+                return (false);
+            }
+            if (_Started)
+            {
+                _static_QedPrinter.threadPrint_Printer = printerName;
                 // Passing true prints straight away; _PrintPreview passes false so WordPad opens
                 // the document instead.
                 return (_static_QedPrinter.Print_Work(true));
@@ -211,6 +225,11 @@
         /// </summary>
         private readonly ManualResetEvent threadPrint_Started = new ManualResetEvent(false);
         private string threadPrint_TempFile = null;
+        /// <summary>
+        /// The printer for an immediate print, empty or null for the default one; previews ignore
+        /// it.
+        /// </summary>
+        private string threadPrint_Printer = "";
         private void threadPrint_Work()
         {
             threadPrint_Success = false;
@@ -222,11 +241,18 @@
             wdPrint.StartInfo.FileName = "WordPad.exe";
             wdPrint.StartInfo.Verb = "Open";
             string cmdLine = "\"" + tempFile + "\"";
-            // The /p switch is used only for an immediate print of a non-empty file; otherwise,
-            // and for previews, WordPad just opens the file.
+            // An immediate print of a non-empty file uses /pt when a printer was named and /p for
+            // the default printer; otherwise, and for previews, WordPad just opens the file.
             if ((threadPrint_Immediate) && (tempFileInfo.Length > 0))
             {
-                cmdLine = "/p \"" + tempFile + "\"";
+                if (string.IsNullOrEmpty(threadPrint_Printer))
+                {
+                    cmdLine = "/p \"" + tempFile + "\"";
+                }
+                else
+                {
+                    cmdLine = "/pt \"" + tempFile + "\" \"" + threadPrint_Printer + "\"";
+                }
             }
             wdPrint.StartInfo.Arguments = cmdLine;
             // If the process cannot be started, Windows shows its own error dialog before the
